Every route scene is built by the same builder, and the only thing that tells them apart is a hard-coded check for the City route, which alone gets the subway entry and exit. The Subway and Metro routes, despite their names, have no subway. Where the player's train starts and where and how fast the opposite train runs are fixed numbers, and neither tests nor other code can change them. Each route should have its own settings that can be read and changed before it loads. City, Metro and Subway should get the subway, and every other route should stay as it is.

Today the route builder reads `Application.loadedLevelName` into `level`, and that string is used in exactly one place, `if (level == "City")`. Inside that branch it creates `SubwayStart` at (1000, 0, 300) and `SubwayExit` at (1000, 0, 600) and hands both to the player's `TrainController`. Every other difference a route could have is written into the calls as literals. The player's train is built with `BuildTrain(trains.transform, "Train", main, 150, 0, false)`, and the opposite train with `BuildTrain(oppositeRoot.transform, "OppositeEngine", other, 100, 10, true)`. Eight scenes share one builder, and the only way to make one differ is to add another string comparison in the middle of it.

The most obvious gap is the subway. Three of the eight routes are named for city or underground running: City, Metro and Subway. Only City gets the portals. On Subway and Metro, `tc.SubwayStart` and `tc.SubwayExit` stay null, because `BuildTrain` passes both names to `Fill` as skipped fields and nothing else sets them. The train on those routes never reaches a subway, although the scene names promise one.

The less visible gap is that the start positions cannot be configured. A test that wants the player to start past the rail crossing, or a route that should start elsewhere on the loop, has nothing to work with. It would have to edit the literal, which changes every route at once.

I want one small settings type that describes what sets a route apart. It needs the player's start distance along the main track, the opposite train's start distance and speed, whether the route has a subway, and where the two portals are. The defaults carry today's numbers: 150, 100, 10, no subway, (1000, 0, 300) and (1000, 0, 600). A route with default settings is therefore built exactly as now. A table holds one instance per route scene. It is made from `Names.Skip(1).Take(8)`, so it follows the same index order that `Register` relies on, and City, Metro and Subway set `Subway` to true. Because `Names` is declared above the table, its static initializer runs first.

I considered a second alternative: keep the string check and extend it to `level == "City" || level == "Metro" || level == "Subway"`. That fixes the subway, but the start positions stay fixed, and the builder keeps growing comparisons. A plain per-route table of portals alone would be a smaller step, but it leaves the start numbers hard-coded. Those are the other values a route or a test plausibly wants to vary. A settings object gathers all of them in one place the builder reads once.

The table has to be reachable from outside, or it is not an option at all. I expose a public lookup, `Route(name)`. It returns the stored instance for one of the eight route names and null for anything else, such as "Menu" or "Options". Because it returns the stored instance rather than a copy, a caller can change, for example, `Route("Desert").StartDistance` before loading Desert, and the next build of that route uses the new value. This is deliberate, and I note it in the comments. The lookup guards against a null name, because `Dictionary.TryGetValue` throws on a null key. The builder itself never passes anything but the loaded route's name, since `Register` only hands `BuildRoute` to scenes 1 to 8.

Inside the builder, `level` becomes `route`, taken from `Route(Application.loadedLevelName)`. The player's train takes `route.StartDistance`. The opposite train takes `route.OppositeDistance` and `route.OppositeSpeed`. The subway branch tests `route.Subway` and places the two portal objects at `route.SubwayStart` and `route.SubwayExit`. I set `position` directly rather than going through `At`, because `At` keeps only x and z and forces y to 0. A caller who sets a portal height should get that height. The defaults have y of 0, so City's portals end up exactly where they are today.

Several comments become false and need mending. The summary at the top of the class should say that the route builder reads the loaded route's settings. The remark in `BuildTrain` that the subway fields are set "in City only" must say they are set on routes whose settings have a subway. The comments on the two start calls must stop naming fixed numbers as the only case. The station camera comment says the camera stands "beside the train's start". That holds only at the default distance. Starting 150 along a main track that begins at (200, 0, 0) along x puts the train at x 350, the station's x. The station, trigger, camera and crane all stay at 350 whatever `StartDistance` is, so the comment should say the station is beside the start at the default distance.

Take the Subway route as an example. Today `level` is "Subway", the comparison with "City" is false, and both subway fields stay null. With the settings, `Route("Subway").Subway` is true, so a `SubwayStart` object appears at (1000, 0, 300) and a `SubwayExit` object at (1000, 0, 600). Both sit on the straight side of the main loop between (1000, 0, 0) and (1000, 0, 800), as City's do. Whatever the train controller does with those transforms on City, it now probably does on Subway and Metro too. That is the one change in built scenes, and the task asks for it.

Take Desert. Today the player's walker gets distance 150 and speed 0, the opposite walker distance 100 and speed 10, and there is no subway. With the settings, Desert's entry holds the defaults, so the values are again 150, 0, 100, 10 and no subway. City also comes out as today: 150, 100, 10 and portals at the same two points. Only if a caller changes an entry, say `Route("Desert").OppositeSpeed = 20`, does the next Desert build get an opposite walker with speed 20.

Edge cases are few. A negative or overlong start distance is passed to the walker unchanged, as the literal is today. I leave clamping and looping to `Walker`, which already sets `Loop` for the closed main loop. A route with `Subway` false never touches the portal vectors, so changing those vectors there has no effect. Entries persist across scene loads because the table is static. A test that changes one should put it back, or it leaks into later tests in the same run.

Nothing outside the builder changes shape. `Names`, `Register` and `CartCount` keep their names and values, so the name-by-index check in the menu tests still gets the same strings. `Register` itself does not change, because routing scenes to `BuildRoute` is unaffected. The new type is nested in the static class, and the code uses only field initializers, object initializers and LINQ already imported, which fits the older C# the rest of the file keeps to.

A test should pin down several things. `Route("Menu")` and `Route("Options")` return null. City, Metro and Subway report a subway and the other five do not. Loading Subway gives the player's controller non-null `SubwayStart` and `SubwayExit` at (1000, 0, 300) and (1000, 0, 600). Loading Desert leaves them null. Changing `Route("FarmLand")`'s start distance before loading moves the player's walker `Distance` accordingly. The opposite walker should keep distance 100 and speed 10 on an untouched route.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds every scene in code: Register maps scene 0 to the menu, scenes 1 to 8 to one shared route
-/// builder and scene 9 to the options, and PlayerLoop calls the builder when its scene loads. Make,
+/// builder and scene 9 to the options, and PlayerLoop calls the builder when its scene loads. The
+/// route builder reads the loaded route's settings from Route, where callers may change them. Make,
 /// Model and Asset create named objects and blank placeholders, Track and Arc lay out spline points
 /// as child objects, Walker attaches walkers, and BuildTrain assembles a complete train. Fill
 /// finishes a script by reflection, creating any public reference field left null, so explicit
@@ -23,6 +24,36 @@
     /// </summary>
     public static readonly string[] Names = { "Menu", "Desert", "MountainTrail", "Metro", "FarmLand", "City", "Subway", "AirportRun", "KidsScene", "Options" };
 
+    /// <summary>
+    /// What sets one route apart from the others built by BuildRoute. A route whose settings keep
+    /// the defaults has the player standing 150 units along the main track, the opposite train 100
+    /// units along its own loop at speed 10, and no subway.
+    /// </summary>
+    public class RouteSettings
+    {
+        /// <summary>
+        /// How far along the main track the player's train starts, standing still.
+        /// </summary>
+        public float StartDistance = 150;
+        /// <summary>
+        /// How far along its own closed loop the opposite train starts, and the speed it runs at.
+        /// </summary>
+        public float OppositeDistance = 100;
+        public float OppositeSpeed = 10;
+        /// <summary>
+        /// Whether the route has a subway; only then are SubwayStart and SubwayExit placed, by
+        /// default both on the main track's side at x 1000.
+        /// </summary>
+        public bool Subway;
+        public Vector3 SubwayStart = new Vector3(1000, 0, 300);
+        public Vector3 SubwayExit = new Vector3(1000, 0, 600);
+    }
+
+    // One entry per route scene, Names 1 to 8, made once; a caller may change an entry before its
+    // scene loads and the next build of that route uses it. City, Metro and Subway have a subway.
+    static readonly Dictionary<string, RouteSettings> Routes = Names.Skip(1).Take(8).ToDictionary(
+        n => n, n => new RouteSettings { Subway = n == "City" || n == "Metro" || n == "Subway" });
+
     // Name, kind (S steam, E electric, D diesel) and top speed in km/h of each engine, from the
     // engine descriptions; 0 where none is given, which keeps the game's fixed cap of 40.
     static readonly string[] EngineTable =
@@ -61,6 +92,16 @@
         PlayerLoop.AddScene(Names[0], BuildMenu);
         for (int i = 1; i <= 8; i++) PlayerLoop.AddScene(Names[i], BuildRoute);
         PlayerLoop.AddScene(Names[9], BuildOptions);
+    }
+
+    /// <summary>
+    /// The settings BuildRoute uses for the named route scene, the same instance every time, or
+    /// null for a name that is not one of the eight routes, such as "Menu" or "Options".
+    /// </summary>
+    public static RouteSettings Route(string name)
+    {
+        RouteSettings settings;
+        return name != null && Routes.TryGetValue(name, out settings) ? settings : null;
     }
 
     static GameObject Make(string name, Transform parent = null, string tag = null, bool active = true)
@@ -279,7 +320,8 @@
             animation.AddClip(Asset<AnimationClip>("Wheels"), "Wheels");
             return wheels;
         }).ToArray();
-        // SubwayStart and SubwayExit are skipped because BuildRoute sets them in City only.
+        // SubwayStart and SubwayExit are skipped because BuildRoute sets them only on routes whose
+        // settings have a subway.
         Fill(tc, "SubwayStart", "SubwayExit", "StationTriggers");
         // The camera, steam, cab and ground camera objects used from here on are the children Fill
         // just created.
@@ -320,9 +362,9 @@
     // The eight routes share this builder; Application.loadedLevelName tells them apart.
     static void BuildRoute()
     {
-        // Read first, because every route runs this same builder and only the City branch below
-        // differs.
-        string level = Application.loadedLevelName;
+        // Read first, because every route runs this same builder and the loaded route's settings
+        // decide where the trains start and whether there is a subway.
+        RouteSettings route = Route(Application.loadedLevelName);
         // Inactive, so the prefabs parented here stay out of the active objects that Screen lists.
         assets = Make("Assets", null, null, false).transform;
 
@@ -338,16 +380,19 @@
 
         // The player's train, its walkers under the ConnectionController.
         GameObject trains = Make("Trains");
-        // The player starts 150 units along the main track and standing still.
-        TrainController tc = BuildTrain(trains.transform, "Train", main, 150, 0, false);
-        // The station camera stands at the station beside the train's start, facing the track.
+        // The player starts standing still, the route's StartDistance along the main track.
+        TrainController tc = BuildTrain(trains.transform, "Train", main, route.StartDistance, 0, false);
+        // The station camera stands at the station, which is beside the train's start at the
+        // default StartDistance of 150, facing the track.
         tc.StationCamera1.transform.parent = null;
         tc.StationCamera1.transform.position = new Vector3(350, 2, -12);
         tc.StationCamera1.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-        if (level == "City")
-        {
-            tc.SubwayStart = At(Make("SubwayStart"), 1000, 300).transform;
-            tc.SubwayExit = At(Make("SubwayExit"), 1000, 600).transform;
+        if (route.Subway)
+        {
+            tc.SubwayStart = Make("SubwayStart").transform;
+            tc.SubwayStart.position = route.SubwayStart;
+            tc.SubwayExit = Make("SubwayExit").transform;
+            tc.SubwayExit.position = route.SubwayExit;
         }
 
         GameObject info = Make("TrainInfo");
@@ -484,8 +529,9 @@
         // The opposite train on its own track, with a station of its own.
         At(Make("OppositeStationTrigger", null, "StationSpawnTrigger"), 160, -200);
         GameObject oppositeRoot = Make("OppositeTrain");
-        // The opposite train starts 100 units along its own closed loop at speed 10.
-        TrainController opposite = BuildTrain(oppositeRoot.transform, "OppositeEngine", other, 100, 10, true);
+        // The opposite train starts the route's OppositeDistance along its own closed loop, at the
+        // route's OppositeSpeed.
+        TrainController opposite = BuildTrain(oppositeRoot.transform, "OppositeEngine", other, route.OppositeDistance, route.OppositeSpeed, true);
         opposite.OppositeEngine = tc;
         opposite.gameObject.AddComponent<OppositeTrainController>();
         // Both the tender and every cart of the opposite train are marked.
